PacketWriter3 can only be created with a value type, so every value it frames starts with a type byte. A writer for an untyped value needs a header made of its own header byte alone, and there is no way to ask for that. Allow a PacketWriter3 to be constructed from just a stream, producing the plain header and its two-byte terminator. Output of writers created with a value type must stay the same.

The three-argument constructor is the only way to create a PacketWriter3 today, and it sets useExtendedHeader to true unconditionally. That flag decides whether the header is built from valueType or only from the byte given to WriteHeader. The second case already exists as the final else in WriteHeader, which calls WriteFlaggedByte(_b), but no instance can get there because nothing ever leaves the flag false. The need is therefore not for new framing logic but for a way to select framing that the class already has.

I add a public constructor that takes only the Stream, passes it to the base class and sets useExtendedHeader to false. I considered giving vt a reserved value such as -1 to mean that there is no type, but vt is a plain int that goes into the header with bit 0x80 set, and a magic number there would be easy to pass by mistake. Another bool next to hyperLink would be worse, because callers would still have to supply a vt that means nothing. Leaving both arguments out says exactly what the caller wants, and the existing signature stays as it is.

An example shows the difference. With vt 3 and hyperLink true, WriteHeader(36) writes 0xA3 0x80 0x24 0x80, and four zero bytes end the value. That is the case today and it remains so. A caller who wants only the 36 cannot express it now, since new PacketWriter3(stream) does not compile. With the new constructor, WriteHeader(36) writes 0x24 0x80 and the terminator is two zero bytes. WriteHeader(49) likewise gives 0x31 0x80, with no type pair before it.

BlockStreamWriter and BufferedInputStream derive from this class and call WriteHeader with 36 and 49. Their output does not change, because the three-argument constructor still sets the flag to true. They will probably need a stream-only constructor of their own before their users can benefit, but that is a separate step. In the plain form, hyperLink and valueType keep their default values and have no influence, so I leave them unassigned. The comment at the top of the file says that the header is built from a value type, which would no longer hold for every writer, so it has to describe both forms. I also document the parameters of the existing constructor, because with two constructors a reader has to know what vt and hyperLink add.

A test should use a small subclass that exposes WriteHeader and writes to a MemoryStream. For the stream-only constructor it should compare the complete bytes of a header followed by WriteTerminator, so that the pair count and the zero count are checked together: 0x24 0x80 0x00 0x00 for the input 36. The same test with vt 3 should cover hyperLink both true and false, to pin down that typed writers are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Writes framed values to a stream: a header of byte pairs built from a value type, then the
- * payload, then zero bytes whose count matches the header. WriteValue hands the value to
+ * Writes framed values to a stream: a header of byte pairs, then the payload, then zero bytes
+ * whose count matches the header. The header is built from a value type, unless the writer was
+ * created from a stream alone: then it is the single pair for the byte passed to WriteHeader,
+ * and two zero bytes end the value. WriteValue hands the value to
  * UndefinedMarker on the base stream, and WriteTerminator emits the footer.
  */
 using System.IO;
@@ -11,6 +13,26 @@
     private bool hyperLink;
     private int valueType;
 
+    /// <summary>
+    /// Creates a writer with a plain header: only the byte passed to WriteHeader goes out,
+    /// without a value type, and the terminator is two zero bytes.
+    /// </summary>
+    /// <param name="s">The stream that receives the output.</param>
+    public PacketWriter3(Stream s)
+        : base(s)
+    {
+        useExtendedHeader = false;
+    }
+
+    /// <summary>
+    /// Creates a writer whose header starts with a value type.
+    /// </summary>
+    /// <param name="s">The stream that receives the output.</param>
+    /// <param name="vt">The value type, written with bit 0x80 set.</param>
+    /// <param name="hyperLink">
+    /// True to write the byte passed to WriteHeader as a second pair, which also adds two zero
+    /// bytes to the terminator; false to take only bit 32 from that byte.
+    /// </param>
     public PacketWriter3(Stream s, int vt, bool hyperLink)
         : base(s)
     {
@@ -73,6 +95,7 @@
             }
             else WriteFlaggedByte(b);
         }
+        // Plain header: no value type was given, so _b is written unchanged as the only pair.
         else WriteFlaggedByte(_b);
     }
 
